When an enemy's facing follows its actual x movement, any change in x between frames turns it, however tiny. Physics jitter, knockback wobble or a small push backwards makes the sprite flicker left and right. Designers need an optional dead zone: the enemy should turn only after moving a set distance against its facing. The default must behave exactly as today.

With DirectionOrientation set, Update compares the current x of the enemy's transform with lastPosition using a strict less-than and greater-than. Then it overwrites lastPosition with the current x on every frame. Any nonzero step the wrong way flips the skeleton through CheckOrientation. An enemy resting against a wall, or settling after a hit, can move by a fraction of a unit back and forth. It then turns every frame. There is no way to say "ignore small movements", and the only tuning available is switching the mode off entirely.

I want a public float, DirectionThreshold, defaulting to 0. Facing changes only when the displacement exceeds it. A plain per-frame threshold would be wrong, because a slow enemy moving backwards might never cover the threshold in a single frame and so would never turn. Instead, lastPosition becomes a reference point rather than strictly the previous frame's x. It follows the enemy whenever x moves the way it faces, or when the step is larger than the threshold. Steps against the facing that stay within the threshold leave it where it is, so they accumulate. Once the enemy has moved back far enough, it turns. I use delta times CurrentDirection being non-negative as the "moving the way it faces" test. That test is evaluated after any turn in the same frame, so the frame that causes a turn also resets the reference. I clamp the threshold with Mathf.Max to 0, so a negative value cannot make a stationary enemy flip every frame.

With the default of 0, nothing changes. Suppose the enemy faces right and x moves by -0.1. delta < -0 holds, it turns left, and -0.1 times -1 is positive, so lastPosition is updated exactly as before. A delta of 0 turns nothing and also updates, which is harmless because the position is unchanged. Now take a threshold of 0.5. An enemy facing right that drifts by -0.1 does not turn, and the reference stays put. If it drifts back by +0.1, delta is 0, the reference updates, and the jitter is absorbed. If it keeps moving -0.1 per frame, after six frames delta is -0.6, which is below -0.5, and it turns left. With an invalid StartingDirection, CurrentDirection is 0, the product is 0 until the first turn, and the reference is updated every frame until then. That matches today's behaviour.

The movement-input branch is left alone. Movement.x is an intent value in different units, and it already reads as exactly 0 when idle. FRDirectionChecker overrides Update with its own input-based logic, so it is unaffected. The comment claiming lastPosition is always one frame back becomes false, and so does the field's summary. Both need rewording.

A test should pin several things down with the threshold at 0.5 and facing right. A -0.1 step must keep facing right. A run of -0.1 steps must turn left on the sixth. With a threshold of 0, a single -0.01 step must still turn left.

@@ -23,7 +23,13 @@
 	protected GameManager gameManager;	
 	protected EnemyManager enemyManager;
 	/// <summary>
-	/// X position from the previous Update, used only when DirectionOrientation is set.
+	/// With DirectionOrientation set, how far x has to move against the current facing before the
+	/// enemy turns. 0 turns on any movement; negative values count as 0.
+	/// </summary>
+	public float DirectionThreshold = 0f;
+	/// <summary>
+	/// Reference x for DirectionOrientation. It follows the enemy while it moves the way it faces,
+	/// and stays put during small steps against the facing so they add up toward DirectionThreshold.
 	/// </summary>
 	private float lastPosition;		
 
@@ -41,17 +47,23 @@
 
 	protected virtual void Update () {
 		if(this.DirectionOrientation) {
-			if(this.enemyManager.transform.position.x < this.lastPosition && this.CurrentDirection != GetDirectionFromString("Left")) {
+			float currentPosition = this.enemyManager.transform.position.x;
+			float delta = currentPosition - this.lastPosition;
+			float threshold = Mathf.Max(0f, this.DirectionThreshold);
+			if(delta < -threshold && this.CurrentDirection != GetDirectionFromString("Left")) {
 				this.CurrentDirection = GetDirectionFromString("Left");
 				this.CheckOrientation();
 			}
-			else if(this.enemyManager.transform.position.x > this.lastPosition && this.CurrentDirection != GetDirectionFromString("Right")){
+			else if(delta > threshold && this.CurrentDirection != GetDirectionFromString("Right")){
 				this.CurrentDirection = GetDirectionFromString("Right");
 				this.CheckOrientation();
 			}
-			// Updated every frame so the comparison is always one frame back; an enemy that has
-			// not moved keeps its facing.
-			this.lastPosition = this.enemyManager.transform.position.x;
+			// The reference follows the enemy while it moves the way it faces or steps past the
+			// threshold; small steps backwards leave it in place so they accumulate. With a
+			// threshold of 0 this is every frame, and an enemy that has not moved keeps its facing.
+			if(delta * this.CurrentDirection >= 0 || Mathf.Abs(delta) > threshold) {
+				this.lastPosition = currentPosition;
+			}
 		}
 		else
 		if(!enemyManager.State.Equals("AimWalking") && !enemyManager.State.Equals("aiming")){
